When a prescription has several timed instructions and only some have start dates, UpdateNumberOfRefills throws away the dates that were entered and chains everything from today, without telling anyone. A taper meant to begin next week then starts now. Entered dates should be kept and missing ones worked out around them: later steps follow on, and earlier steps lead up to the first entered date but never start before today. Steps must not overlap. If an entered date has to move for that reason, callers need to see which instruction moved, from what date to what date. Refill counts and fully dated or fully undated instructions stay as they are.

UpdateNumberOfRefills treats several timed instructions in one of two ways. If all of them have a start date, each gets the full refill count. Otherwise they are a taper: the code takes DateTime.Today, walks the steps in display order, gives each one the running date, sets its Refills to 0 and moves the running date on by that step's Days.

The trouble is in that second path. It is entered as soon as one start date is missing, not only when all are, and it assigns StartDate on every step without looking at what is already there. A date that somebody typed on one step is therefore lost because a different step was left blank. A half-dated taper is a natural thing to send, since dating the first step and letting the rest follow is the shortest way to say when it begins.

Two examples show it, taking today as 6 May. Steps of 3 and 5 days arrive, the first dated 12 May and the second blank. The present lines give 6 May and 9 May, so the patient is told to start six days early. If instead the first step is blank and the second is dated 20 May, the present lines again give 6 May and 9 May, because the entered date plays no part in the result.

This matters beyond the command itself. SigEntityService loops over command.Instructions when it fills in a sig, so whatever dates are left on the instructions are probably the ones that get stored and printed. Nothing on the command afterwards says that a date differs from the one that was entered, so a screen has nothing to base a warning on.

The rule I want is that entered dates are fixed points and blanks are filled in around them. A blank step after another step starts on the day the earlier one finishes, which is the same arithmetic as now: start plus Days. With 12 May on the first step, the second becomes 15 May. When no step has a date, the chain still begins today, so Days 3 then 5 still gives 6 May and 9 May exactly as before.

Blank steps ahead of the first entered date need a separate decision. Starting them today would keep the old habit but leave a hole in the treatment: with the second step fixed at 20 May, a 3 day step starting on 6 May finishes on 9 May and nothing covers the days until the 20th. Counting back from the entered date is the better reading, and it puts the first step on 17 May. GetTaperStartDate does this by taking the Days of each leading blank step off the first entered date.

Counting back can land in the past, and a blank step should not be given a start date that has already gone by. So the counted date is raised to today when it is earlier. That limit applies only when there are leading blank steps. If the very first step carries a date, I use it as entered even when it is in the past, since it was stated and not worked out.

The limit brings up the overlap case. Again with today as 6 May, take a blank 3 day step followed by a 5 day step dated 7 May. Counting back gives 4 May, which is raised to 6 May, and the first step then runs until 9 May. Keeping 7 May on the second step would have two doses of the same taper running together. I would rather move the later step to 9 May than produce overlapping instructions. The present lines arrive at the same two dates here, but they do so for every half-dated taper, whether or not there is a conflict.

The same thing can happen between two entered dates when a third step is blank. If the first step is 5 days from 12 May, the second is dated 14 May and the third is blank, the second moves to 17 May and the third follows from there. The comparison is strict, so a step dated exactly on the day the previous one finishes is left alone. An entered date later than that day is also kept, along with the gap it creates, because a pause between steps can be deliberate and the code has no grounds to close it.

Moving a date is still a change to what was entered, so it has to be reported. I considered throwing, but callers get dates back for every combination today, and a new exception would break flows that currently go through. A bare flag would say too little to show a useful message. Instead the command carries a list, RescheduledInstructions, with the instruction, the date entered and the date it moved to. The entered date has to be kept separately because StartDate on the instruction holds the new one by then. Both are held as plain dates, since the comparison is made on days and not on times.

The list describes the latest call only. It is cleared before the null check on Instructions, so a command whose instructions were set to null does not go on reporting moves from earlier. It is exposed without a setter and starts out empty, so a caller can loop over it without checking for null and has no reason to fill it in. Existing callers that never read it need no change.

Refills stay out of this on purpose. Chained steps still get 0, and fully dated instructions still get totalRefills each and never reach the scheduling code. One consequence remains as it is today: once a taper has been chained, every step has a date, so a second call on the same command takes the fully dated path and hands each step the full count. Whether a run of back-to-back dated steps should count as a taper is a prescribing question, and I do not want to answer it as a side effect here. Instructions without Days are not part of the chain either, because they may be meant to run alongside it.

I put the scheduling into its own private method, with the choice of the first day in another. The forward walk and the count back are different questions, and folded into the nested branches they would be hard to follow. With the start chosen up front, one loop covers blank, kept and moved dates alike, and the existing branch only has to schedule and zero the refills. The comments on the method and on Instructions also need to say what a partly dated set means now.

Tests should pin down the all-blank chain from today, a dated first step with blanks after it, blanks leading up to a dated step, and the count back that is held at today. They should also cover a date exactly on the finishing day, a later date that leaves a gap, and a conflicting date that is moved and reported with both values. One more should make a second call after a move and check that the list is empty again. Since the code reads DateTime.Today, the expected values have to be built relative to it and not written as fixed dates.

@@ -12,6 +12,8 @@
     /// </summary>
     public class ModifyPrescriptionCommand
     {
+        private readonly List<RescheduledInstruction> _rescheduledInstructions = new List<RescheduledInstruction>();
+
         /// <summary>
         /// If the medication already exists in the patient's medication history list, then use this id to set the visit to the prescription
         /// </summary>
@@ -68,7 +70,20 @@
 
         public string InternalNote { get; set; }
 
+        /// <summary>
+        /// The dosing instructions. Timed instructions (those with Days) can have all, some or none
+        /// of their start dates; UpdateNumberOfRefills fills in the missing ones.
+        /// </summary>
         public IEnumerable<ModifyInstructionsCommand> Instructions { get; set; }
+
+        /// <summary>
+        /// Taper steps whose entered start date was moved by the last call to UpdateNumberOfRefills,
+        /// because the step before was not finished by then. Empty when no entered date was moved.
+        /// </summary>
+        public IEnumerable<RescheduledInstruction> RescheduledInstructions
+        {
+            get { return _rescheduledInstructions; }
+        }
 
         /// <summary>
         /// Collection of diagnoses id.
@@ -120,10 +135,16 @@
         /// Distributes refills across the instructions. With one timed instruction, it gets all the
         /// refills and starts today if it has no start date. With several timed instructions that
         /// all have start dates, each gets the full count. Otherwise they are chained as a taper
-        /// with 0 refills each, so totalRefills is not applied.
+        /// with 0 refills each, so totalRefills is not applied. Start dates that were entered on some
+        /// of the taper steps are kept and the missing ones are worked out around them. An entered
+        /// date is only moved when it would overlap the step before it, and the move is then listed
+        /// in RescheduledInstructions.
         /// </summary>
         public void UpdateNumberOfRefills(short totalRefills)
         {
+            // Only the moves made by this call are reported.
+            _rescheduledInstructions.Clear();
+
             if (Instructions == null)
                 return;
 
@@ -152,24 +173,97 @@
                         x.Refills = totalRefills;
                     });
                 }
-                // If there's more than one instruction, apply a start d-t calculated from the number of days q taper, Refills = 0 for those instruction
+                // If any start date is missing, the instructions are a taper: complete the start dates, Refills = 0 for those instructions
                 else
                 {
-                    // Chains start dates in display order. For example, Days 3 then 5 starting on
-                    // day D gives starts D and D+3, and the next would be D+8.
-                    var lastDate = DateTime.Today;
+                    ScheduleTaper(daysList);
 
                     daysList.ForEach(x =>
                     {
-                        x.StartDate = lastDate;
                         x.Refills = 0;
-                        lastDate = lastDate.AddDays(x.Days.Value).Date;
                     });
                 }
             }
 
             Instructions = instructions;
         }
+
+        /// <summary>
+        /// Gives every taper step a start date, in display order. A step without a date starts on the
+        /// day the step before it is finished. An entered date is kept, even if it leaves a gap,
+        /// unless it falls before that day. In that case the step is moved to that day and recorded.
+        /// </summary>
+        private void ScheduleTaper(List<ModifyInstructionsCommand> steps)
+        {
+            // For example, Days 3 then 5 starting on day D gives starts D and D+3, and the next
+            // would be D+8.
+            var nextDate = GetTaperStartDate(steps);
+
+            foreach (var step in steps)
+            {
+                if (!step.StartDate.HasValue)
+                {
+                    step.StartDate = nextDate;
+                }
+                else if (step.StartDate.Value.Date < nextDate)
+                {
+                    _rescheduledInstructions.Add(new RescheduledInstruction
+                    {
+                        Instruction = step,
+                        EnteredStartDate = step.StartDate.Value.Date,
+                        ScheduledStartDate = nextDate
+                    });
+                    step.StartDate = nextDate;
+                }
+
+                nextDate = step.StartDate.Value.Date.AddDays(step.Days.Value).Date;
+            }
+        }
+
+        /// <summary>
+        /// Finds the day the taper begins. Without any entered date that is today. Otherwise the steps
+        /// ahead of the first entered date are counted back from it, but not to a day before today.
+        /// </summary>
+        private static DateTime GetTaperStartDate(List<ModifyInstructionsCommand> steps)
+        {
+            var today = DateTime.Today;
+            var firstDatedStep = steps.FirstOrDefault(x => x.StartDate.HasValue);
+
+            if (firstDatedStep == null)
+                return today;
+
+            var startDate = firstDatedStep.StartDate.Value.Date;
+            var leadingSteps = steps.TakeWhile(x => !x.StartDate.HasValue).ToList();
+
+            // The first step was dated itself, so its date stands even if it is in the past.
+            if (leadingSteps.Count == 0)
+                return startDate;
+
+            foreach (var step in leadingSteps)
+            {
+                startDate = startDate.AddDays(-step.Days.Value).Date;
+            }
+
+            return startDate < today ? today : startDate;
+        }
+    }
+
+    /// <summary>
+    /// A taper step whose entered start date was moved so that it does not overlap the step before it.
+    /// </summary>
+    public class RescheduledInstruction
+    {
+        public ModifyInstructionsCommand Instruction { get; set; }
+
+        /// <summary>
+        /// The day that was entered, without a time of day.
+        /// </summary>
+        public DateTime EnteredStartDate { get; set; }
+
+        /// <summary>
+        /// The day the step was moved to.
+        /// </summary>
+        public DateTime ScheduledStartDate { get; set; }
     }
 
     public class PrescriptionDiagnosisCommand
